Stopping battle time does not fully freeze enemies. Clearing the static `running` flag or stopping the TimeManager timer halts the countdown and the shaking, and time-stop also makes enemies ignore hits. But an attack that has already begun still runs on the plain game clock. After its one-second wind-up it stuns the weapon or heals an ally, even in the middle of a time stop or after the battle is held. The timer reset delays also keep running through the pause. Enemy attack timing should count only battle time, so a held battle holds every pending attack and reset until time flows again.

Enemies already have two ways of being held. The static `running` flag makes Update return at once for every enemy. A stopped timer on the TimeManager singleton does the same for Update, and Paint also checks it to ignore hits. While either holds, `attackTimer.CountDown()` is skipped, so the visible counter freezes. That part works.

Attack is different. It is a coroutine that Update starts when `attackTimer.IsStop` becomes true. It first starts `ResetAttackTimer(1, 0.5f)`, plays the cry sound and queues the attack message. Then it does `yield return new WaitForSeconds(1)`, checks `isActiveAndEnabled`, and either calls Healing or plays the blow sound and calls `weapon.Stun(duration)`. `WaitForSeconds` counts scaled game time and knows nothing about `running` or the TimeManager.

So a time stop that begins during that second does not delay the blow. The weapon is stunned while the player believes everything is frozen. In the same way, once `running` is cleared, an attack already in flight still lands or heals. ResetAttackTimer has the same gap: its two `WaitForSeconds` delays run through a pause. It clears the counter text, fires `OnResetAttackTimer` and installs a fresh `Timer(AttackInterval)` while the battle is supposed to be standing still. The fresh timer does not count down until Update runs again, so that part is mostly cosmetic, but the stun and the heal are real effects.

Take an example. An enemy's timer reaches zero, the cry plays, and the player stops time 0.5 s later for 3 s. Today `weapon.Stun` is called 1.0 s after the cry, in the middle of the stop. The new timer is installed at 1.5 s, also inside the stop. With battle-time waits, the wind-up banks 0.5 s before the stop and nothing during it. It then needs the remaining 0.5 s after time resumes, so the stun lands 4.0 s after the cry. The reset's one-second start delay finishes at the same moment and its half-second end delay half a second later, so the new timer appears 4.5 s after the cry.

The fix I want is one notion of "battle time is flowing" that everything shares. I will add two static read-only properties next to `running`. `IsTimeStopped` wraps the existing null-checked TimeManager test. `IsBattleTimeFlowing` is `running && !IsTimeStopped`. Update's two early returns collapse into one check of `IsBattleTimeFlowing`. The `&&` short-circuits, so the order stays as it is: `running` is read first and the TimeManager is only consulted when `running` is true. Paint keeps its current meaning by checking `IsTimeStopped` only. Today it does not look at `running`, and whether hits should land while `running` is cleared is not part of this task.

For the waits, I will add a protected coroutine `WaitBattleTime(float seconds)`. Every frame it yields and adds `deltaTime` to an elapsed total, but only in frames where `IsBattleTimeFlowing` is true. It loops until the total reaches the requested seconds. ResetAttackTimer and Attack then use `yield return StartCoroutine(WaitBattleTime(...))` instead of `WaitForSeconds`. The nested coroutine belongs to the same MonoBehaviour, so deactivating the enemy still stops it, just as it stops the outer coroutine today.

One detail is name resolution. The file imports `Metal.Time` and lives inside `Metal.Enemys`, so a bare `Time.deltaTime` would resolve to the `Metal.Time` namespace rather than Unity's class. I will write `UnityEngine.Time.deltaTime`, the same way the file already writes `UnityEngine.Random`. Using scaled delta time keeps the old behaviour under `Time.timeScale`: a zero time scale holds the wait just as `WaitForSeconds` did.

I considered the alternatives the code suggests. One is to keep `WaitForSeconds` and re-check the pause flags after it returns, dropping the attack if the battle is held. That loses the attack entirely instead of delaying it, and it still lets a pause that starts and ends inside the second go unnoticed. Another is to fold the wind-up into the existing `Timer` driven from Update. That would work for Attack, but ResetAttackTimer is public and already a coroutine with start and end delays. A pause-aware wait changes both with the least reshaping and keeps the existing guard that `attackTimer` is set to null before the first yield. That guard still holds, because the assignment stays the first statement of ResetAttackTimer and StartCoroutine runs it synchronously.

The zero-length delay needs care, because OnEnable calls `ResetAttackTimer(0.34f, 0.0f)`. `WaitForSeconds(0)` still yields one frame. A plain `while (elapsed < seconds)` loop would not yield at all, which changes the order of the reset within the frame. I will write the loop as a do-while, so the wait always yields at least once. For positive delays this makes no other difference.

The do-while also guarantees something useful for Attack. The loop can only finish right after a frame in which battle time flowed, because that is the only time elapsed grows. So when the wind-up returns, `running` is set and time is not stopped in that frame. No extra pause check is needed before the stun or heal. The existing `isActiveAndEnabled` check stays.

There is one edge case. If `running` is cleared and never set again, a pending wind-up simply never completes. The coroutine sits there until the enemy is disabled, which stops it. That is the intended "held" state and is harmless.

Advent stays frame-based and untouched. It runs at spawn, and holding it could leave a new enemy frozen mid-spin while `running` is false. The GraphicEmphasis pulse on the counter is purely visual and also stays as it is.

Several comments become wrong and need updating. These are the header paragraph describing Update and Attack, the doc comment on `running` (clearing it now also holds wind-ups and resets), the "1.5 s from now" note in Attack, the "one-second wind-up" note, and the "after both delays" note in ResetAttackTimer. All now speak of battle time. The new public properties are additive. ResetAttackTimer keeps its signature, so EnemyInformation's subscriptions to `OnResetAttackTimer` and `OnCountDown` behave as before, just later when a pause intervenes.

A test should pin down three things. With the TimeManager timer stopped for the whole wind-up, `weapon.Stun` must not be called. When the stop ends, the stun must come after exactly the unspent part of the second. With `running` false, a healer must not heal, and the heal must follow once `running` is true again. A check that `ResetAttackTimer(0.34f, 0.0f)` still installs a timer after 0.34 s of unpaused time, and at least one frame later for the zero end delay, covers the OnEnable path.

@@ -2,7 +2,9 @@
  * Runs one battle enemy from setup to removal. SetParameter fills its stats from a row of the CSV
  * table and clears the level-scaled caches. OnEnable builds or reuses the counter text and the
  * info panel, then plays the Advent entry. Update counts the attack timer down, shows the seconds
- * left and starts Attack when the timer stops. Paint turns a hit into a negative pixel paint
+ * left and starts Attack when the timer stops. The attack wind-up and the timer reset delays count
+ * only battle time, so they hold while running is cleared or time is stopped. Paint turns a hit
+ * into a negative pixel paint
  * divided by Defense and restarts the shake timer, which Update uses to jitter the body and panel
  * around their home positions. Health, Defense, Money and Experience are computed on first read
  * and cached in fields that hold -1 until then.
@@ -42,9 +44,29 @@
 		private static ParticleSystem healingEffect;
 
 		/// <summary>
-		/// Static flag, so clearing it stops Update on all enemies at once.
+		/// Static flag, so clearing it stops Update on all enemies at once and holds every pending
+		/// attack wind-up and attack timer reset until it is set again.
 		/// </summary>
 		public static bool running = true;
+
+		/// <summary>
+		/// True while the TimeManager's timer is stopped. Update and Paint skip their work then, and
+		/// the attack wind-up and timer reset wait for it to end.
+		/// </summary>
+		public static bool IsTimeStopped {
+			get {
+				return SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop;
+			}
+		}
+
+		/// <summary>
+		/// True when battle time passes for enemies: running is set and time is not stopped.
+		/// </summary>
+		public static bool IsBattleTimeFlowing {
+			get {
+				return running && !IsTimeStopped;
+			}
+		}
 		public event Action OnCountDown = () => { };
 		public event Action OnResetAttackTimer = () => { };
 
@@ -362,11 +384,8 @@
 		
 		protected void Update()
 		{
-			if (!running) {
-				return;
-			}
-
-			if (SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop) {
+			// Nothing moves or counts while battle time is held, by running or by a time stop.
+			if (!IsBattleTimeFlowing) {
 				return;
 			}
 
@@ -545,16 +564,34 @@
 		{
 			// A null timer stops Update's countdown for the whole reset.
 			attackTimer = null;
-			yield return new WaitForSeconds(startDelay);
+			// Both delays count battle time only, so a held battle also holds the reset.
+			yield return StartCoroutine(WaitBattleTime(startDelay));
 
 			counterText.text = string.Empty;
 			counterText.transform.localScale = new Vector3(1, 1);
 			counterText.color = Color.black;
 
 			OnResetAttackTimer();
-			yield return new WaitForSeconds(endDelay);
-			// A fresh countdown starts only after both delays.
+			yield return StartCoroutine(WaitBattleTime(endDelay));
+			// A fresh countdown starts only after both delays have passed in battle time.
 			attackTimer = new Timer(AttackInterval);
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds of battle time. Frames in which running is cleared or
+		/// time is stopped do not count, so a held battle also holds the wait. It always yields at
+		/// least one frame, as a zero-second WaitForSeconds does, and it only finishes right after a
+		/// frame in which battle time was flowing.
+		/// </summary>
+		protected IEnumerator WaitBattleTime(float seconds)
+		{
+			float elapsed = 0f;
+			do {
+				yield return null;
+				if (IsBattleTimeFlowing) {
+					elapsed += UnityEngine.Time.deltaTime;
+				}
+			} while (elapsed < seconds);
 		}
 
 		public void ResetShakeTimer()
@@ -567,7 +604,7 @@
 		{
 			// Hits are ignored during a time stop, during the entry animation, or when the camera
 			// is zoomed on another enemy.
-			if (SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop) {
+			if (IsTimeStopped) {
 				return;
 			}
 			if (IsAdvent) {
@@ -614,13 +651,16 @@
 
 		private IEnumerator Attack(float duration)
 		{
-			// The next countdown starts 1.5 s from now, whatever happens below.
+			// The next countdown starts after 1.5 s of battle time, whatever happens below.
 			StartCoroutine(ResetAttackTimer(1, 0.5f));
 			SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_ene_attack_cry_01");
 			AttackLog();
-			yield return new WaitForSeconds(1);
-			// The enemy may have been disabled during the one-second wind-up; in that case the
-			// attack is dropped.
+			// The wind-up lasts one second of battle time, so a time stop or a cleared running
+			// flag delays the blow instead of letting it land during the pause. When the wait
+			// returns, battle time was flowing in the last frame.
+			yield return StartCoroutine(WaitBattleTime(1));
+			// The enemy may have been disabled during the wind-up; in that case the attack is
+			// dropped.
 			if (!isActiveAndEnabled) {
 				yield break;
 			}
